The intensity and localization step contains the same camera sequence twice: check that auto exposure is available, set the mode, then call Apply. One copy runs when the user comes back to the step, the other when they leave it forward, and the two differ only in the value they set. Anyone changing how the exposure mode is switched has to keep both in sync. The step should state that sequence once, and its entry logic should read as a plain choice between the two directions. Wizard and camera behaviour must stay exactly as it is.

The step does one job on the camera: it puts it into automatic exposure when the user enters going backward, and into manual exposure when the user leaves going forward. Each of those moments has its own block. Both blocks test `offsetCalibrationWizard.Camera.IsAutoExposureAvailable`, assign `IsAutoExposure`, and call `Apply()`. The only difference between them is `true` in one and `false` in the other.

That duplication is the real weakness. The rule that the mode may be touched only when the camera offers it, and that a change must be followed by `Apply()`, belongs to the operation and not to either direction. With two copies, a later adjustment can easily reach one and miss the other. The step would then switch the camera one way under one rule and back under another, and nothing in the code would point that out.

The entry code has a smaller awkwardness of its own. `BeginStepCore` handles the forward case, leaves with `return`, and then tests for the backward case in a separate `if`. The two conditions compare the same `StepDirection` with different values, so they already exclude each other and the early return adds nothing. It even needs a comment to explain it. An `else if` expresses the same choice directly, and the remark about forward entry fits better as a summary on the method, where it describes behaviour instead of control flow.

For the camera sequence I want one private method, `SetAutoExposure`, that takes the wanted mode as a `bool`. It returns at once if auto exposure is not available, and otherwise assigns the mode and calls `Apply()`. Two parameterless methods, one per mode, would read nicely at the call sites but would keep the duplicated check. Putting the operation on the camera or on the parent wizard might suit other steps too, but that widens the change to types with other users, and the need here is local to this step.

I keep the explicit `Backward` test instead of turning it into a bare `else`. `WizardStepDirection` may well have other values, which still has to be checked, and today a direction that is neither `Forward` nor `Backward` does nothing on entry. A bare `else` would switch such an entry to automatic exposure, which is a behaviour change. I also keep reading the camera through `offsetCalibrationWizard.Camera` at each use, as both blocks do now, so the property is read at the same points and in the same order as before.

Take a camera whose `IsAutoExposureAvailable` is `true`. On backward entry the present code sets `IsAutoExposure` to `true` and calls `Apply()` once. With the new code, `SetAutoExposure(true)` passes the availability check, assigns `true` and calls `Apply()` once. On leaving forward, the present code assigns `false` and applies it, and `SetAutoExposure(false)` does the same. If `IsAutoExposureAvailable` is `false`, neither version assigns the mode or calls `Apply()`, in either direction.

Forward entry is the other case to compare. Now it sets `ParentWizard.IsFinishEnabled` to `false` and returns before any camera access. Afterwards it sets the same property, skips the `else if` branch and reaches the end of the method, again without touching the camera. Backward entry does not touch `IsFinishEnabled` in this method, before or after.

The comment at the top of the class file should follow the code. It says that both changes depend on the camera offering auto exposure and that each is followed by Apply. That remains true, but the rule now lives in one method, so the comment should name `SetAutoExposure` as the place to look. The short comments about automated and manual exposure stay beside the two calls, because a bare `true` or `false` argument says little by itself. The offset calibration wizard creates this step and keeps it in a field, and it needs no adjustment, since the new method is private.

A test with a fake camera should pin down four things: backward entry with auto exposure available gives `IsAutoExposure` equal to `true` and one `Apply()` call; leaving forward gives `false` and one `Apply()` call; a camera without auto exposure sees no assignment and no `Apply()` in either case; and forward entry disables Finish and leaves the camera alone. All four should hold for the present code as well, which makes them a fair check that the restructuring preserves behaviour.

@@ -1,8 +1,8 @@
 /*
  * Switches the camera out of automatic exposure while the later steps run, and back into it when
  * the user returns here. Leaving forward turns auto exposure off, and re-entering backward turns
- * it on. Both changes happen only if the camera offers auto exposure, and each is followed by
- * Apply.
+ * it on. Both changes go through SetAutoExposure, which acts only if the camera offers auto
+ * exposure and calls Apply after setting the mode.
  */
 using Zenlelio.Micro.Application.Wizards;
 using Zenlelio.Micro.Processing;
@@ -32,24 +32,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Entering forward only disables Finish and leaves the exposure mode unchanged.
+        /// </summary>
         protected override void BeginStepCore(WizardStepOptions stepOptions)
         {
             if(stepOptions.StepDirection == WizardStepDirection.Forward)
             {
                 ParentWizard.IsFinishEnabled = false;
-                // Forward entry only disables Finish and returns early, leaving the exposure mode
-                // unchanged.
-                return;
             }
-
-            if(stepOptions.StepDirection == WizardStepDirection.Backward)
+            else if(stepOptions.StepDirection == WizardStepDirection.Backward)
             {
                 // Set camera to automated exposure
-                if (offsetCalibrationWizard.Camera.IsAutoExposureAvailable)
-                {
-                    offsetCalibrationWizard.Camera.IsAutoExposure = true;
-                    offsetCalibrationWizard.Camera.Apply();
-                }
+                SetAutoExposure(true);
             }
         }
 
@@ -61,12 +56,23 @@
             if (stepOptions.StepDirection == WizardStepDirection.Forward)
             {
                 // Set camera to manual exposure
-                if (offsetCalibrationWizard.Camera.IsAutoExposureAvailable)
-                {
-                    offsetCalibrationWizard.Camera.IsAutoExposure = false;
-                    offsetCalibrationWizard.Camera.Apply();
-                }
+                SetAutoExposure(false);
             }
+        }
+
+        /// <summary>
+        /// Switches the camera's exposure mode and applies it. Does nothing if the camera does
+        /// not offer auto exposure.
+        /// </summary>
+        private void SetAutoExposure(bool isAutoExposure)
+        {
+            if (!offsetCalibrationWizard.Camera.IsAutoExposureAvailable)
+            {
+                return;
+            }
+
+            offsetCalibrationWizard.Camera.IsAutoExposure = isAutoExposure;
+            offsetCalibrationWizard.Camera.Apply();
         }
         #endregion
 
